When the server address check fails while saving, the dialog always shows the same text, telling the user to enter the address from their welcome email. That is misleading when the address is right but the network is down, the server is slow, a secure connection cannot be set up, or the server itself reports an error. The user then retypes a correct address instead of dealing with the real problem. The dialog should say what kind of failure occurred, and keep the present text for addresses that really look wrong. Which addresses are accepted must not change.

The check behind Save boils everything down to a bool. ValidateEnteredServerAddress requests the service page under the entered address and returns IsSuccessStatusCode, and both catch blocks return false. By the time control is back in Save_Click, a missing host, a dropped connection, a timeout and an unwelcome status code are all the same value, so the else branch can only offer one sentence, the one about the welcome email.

That sentence is good advice for just one group of failures: the address is wrong. For the others it points the user the wrong way. Somebody whose network is down, or whose server is restarting, is told in effect that they mistyped. The information needed to do better is already there at the moment of failure, in the status code or in the exception; it is simply thrown away before anyone can use it.

So the return value has to carry the reason. I replace the bool with a small private enum, ServerCheckResult, with one member for success and one for each failure the user can act on differently. Save_Click compares the result with Ok and otherwise hands it to GetFailureMessage, which owns the wording. Keeping the texts in one switch lets the request code deal with what happened and leaves the phrasing to a single place.

The obvious alternative is to show a message box directly in each catch block. That would be shorter, but it mixes network code with user interface and leaves the method hard to check on its own. Another is to return the message string itself, with null for success; then a text doubles as a status, and a test would have to compare sentences. A third is to show the exception's message, but those texts are written for developers and, for HttpClient, often only say that sending the request failed.

For responses, a success status still means the address is accepted. Among the rest I split at 500. From 500 upwards the server was found and is in trouble, so retyping will not help, and the message says to try again later. Anything below that which is not a success, typically 404, means that something answered but does not offer the service page there, which is most likely a wrong address, so the existing welcome email text stays right for it.

Two examples make the difference concrete. If the server answers 503, IsSuccessStatusCode is false today, the method returns false, and the user reads the welcome email text. With the change the result is ServerError and the user reads that the server was reached but reported an error. If it answers 404, the method returns false today as well; afterwards the result is AddressRejected, which falls to the default case of the switch and shows exactly the same sentence as before.

For exceptions, the present catch for WebException adds nothing, since the general catch below it returns the same value. It also probably never fires, because HttpClient normally reports transport problems as HttpRequestException with the cause inside. I therefore catch HttpRequestException and look at its InnerException. NameResolutionFailure becomes UnknownHost, TrustFailure and SecureChannelFailure become SecureConnectionFailed, and every other cause becomes Unreachable. A misspelt host name that today yields false and the general text then gives a message that no server was found with that name.

The inner WebException is how the .NET Framework reports these failures; on a newer runtime the inner exception is probably of another type. That is why ClassifyRequestFailure treats a missing WebException as UnknownError and ends in Unreachable. The message is then less precise but still true, and nothing throws. Which runtime the project targets still has to be checked, but the code is sound either way.

A timeout surfaces as TaskCanceledException, not as HttpRequestException. GetAsync is called with the path alone and no cancellation token, so nothing else can cancel the request, and reading that exception as a timeout is safe. I put that assumption in a comment, because it would stop holding if someone later passes a token. I leave the length of the timeout alone, since shortening it could turn away slow servers that are accepted today.

The general catch has to stay. Save_Click is async void, so an exception that escapes the check would not be observed by any caller. What remains for it are cases such as a malformed URI, which do point to a wrong address, so it returns AddressRejected and keeps the present text. Its comment names network errors as an example, which is no longer accurate once those are handled above it, so I reword it. For callers nothing changes: the application start-up code reads ServerPath from the dialog, and that field keeps its name and type.

A test should pin down the mapping more than the wording. With a stub server, a 200 must give Ok, a 404 AddressRejected, and 500 and 503 ServerError, with 499 and 500 as the boundary pair. An unresolvable name should give UnknownHost where the inner WebException is present, and an HttpRequestException without an inner exception must give Unreachable. One more check matters for compatibility: only a success status may lead on to the PreferHTTPS step, just as today. Since the methods are private, this probably needs a manual pass through the dialog or a small seam added for testing.

@@ -19,6 +19,17 @@
         /// </summary>
         public string ServerPath;
 
+        private enum ServerCheckResult
+        {
+            Ok,
+            UnknownHost,
+            Unreachable,
+            SecureConnectionFailed,
+            TimedOut,
+            ServerError,
+            AddressRejected
+        }
+
         public ServerSettingsDialog()
         {
             InitializeComponent();
@@ -32,6 +43,24 @@
         {
             ServerPath = HelperFunctions.GetServerURL();
             textServerAddress.Text = ServerPath;
+        }
+        private static string GetFailureMessage(ServerCheckResult result)
+        {
+            switch (result)
+            {
+                case ServerCheckResult.UnknownHost:
+                    return "No server was found with that name. Please check the spelling and your network connection.";
+                case ServerCheckResult.Unreachable:
+                    return "The server could not be reached. Please check your network connection and try again.";
+                case ServerCheckResult.SecureConnectionFailed:
+                    return "A secure connection to the server could not be established. Please contact your server administrator.";
+                case ServerCheckResult.TimedOut:
+                    return "The server did not respond in time. Please try again later.";
+                case ServerCheckResult.ServerError:
+                    return "The server was reached but reported an error. Please try again later.";
+                default:
+                    return "Please ensure that you enter the server address provided to you in your welcome email.";
+            }
         }
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -50,7 +79,8 @@
                 resolvedValidAddress = "https://" + resolvedValidAddress;
             }
 
-            if (await ValidateEnteredServerAddress(resolvedValidAddress))
+            ServerCheckResult checkResult = await ValidateEnteredServerAddress(resolvedValidAddress);
+            if (checkResult == ServerCheckResult.Ok)
             {
                 string preferredAddress = await PreferHTTPS.TryUseHTTPS(resolvedValidAddress);
 
@@ -69,11 +99,11 @@
             }
             else
             {
-                MessageBox.Show("Please ensure that you enter the server address provided to you in your welcome email.");
+                MessageBox.Show(GetFailureMessage(checkResult));
             }
         }
 
-        private async Task<bool> ValidateEnteredServerAddress(string url)
+        private async Task<ServerCheckResult> ValidateEnteredServerAddress(string url)
         {
             try
             {
@@ -81,18 +111,44 @@
                 {
                     string callPath = url + "/quoterweb/service.asmx";
                     HttpResponseMessage response = await wc.GetAsync(callPath);
-                    return response.IsSuccessStatusCode;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return ServerCheckResult.Ok;
+                    }
+                    return (int)response.StatusCode >= 500
+                        ? ServerCheckResult.ServerError
+                        : ServerCheckResult.AddressRejected;
                 }
             }
-            catch (WebException)
+            catch (TaskCanceledException)
             {
-                return false;
+                // No cancellation token is passed to the request, so this is always a timeout.
+                return ServerCheckResult.TimedOut;
+            }
+            catch (HttpRequestException ex)
+            {
+                return ClassifyRequestFailure(ex);
             }
             catch (Exception)
             {
-                // Any exception, such as a network error or malformed URI, counts as an
-                // unreachable server rather than escaping the async void handler.
-                return false;
+                // Anything else, such as a malformed URI, counts as a wrong address
+                // rather than escaping the async void handler.
+                return ServerCheckResult.AddressRejected;
+            }
+        }
+
+        private static ServerCheckResult ClassifyRequestFailure(HttpRequestException exception)
+        {
+            WebException webException = exception.InnerException as WebException;
+            switch (webException == null ? WebExceptionStatus.UnknownError : webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return ServerCheckResult.UnknownHost;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return ServerCheckResult.SecureConnectionFailed;
+                default:
+                    return ServerCheckResult.Unreachable;
             }
         }
     }
